The French mode only translates the captions. The messages stay in English:
- the quit prompt,
- every message the field validators put beside a box.

Switching language while a warning or a validator message is on screen leaves that text in the old language until the next Compute or validation.

The two language handlers also repeat the same long caption exchange. A comment has to warn that they must be kept in step by hand.

Wanted: everything the form says follows the chosen language, including text already on screen when the language changes. The caption exchange should be written once, so the two languages cannot drift apart.

Today the two menu handlers, englishToolStripMenuItem_Click and francaisToolStripMenuItem_Click, are near copies. Each one checks ii_CurrentLanguage against its own value and sets the four menu captions as literals. It then exchanges Text and Tag on thirteen labels and buttons, one control at a time, with three lines per control. The fertility-factor label gets its special treatment through lb_estimated_fertility_factor_hidden.

The French handler carries a comment saying that a control added to one handler must also be added to the other. That comment admits the structure is fragile. If one handler swaps a control and the other does not, that control's Text and Tag fall out of step with ii_CurrentLanguage. From then on it shows the wrong language.

The messages are a second, separate gap in the same area. Numeric_Validating and textBox_Validating pass hard-coded English strings to errorProvider1.SetError. quitToolStripMenuItem_Click shows "Close the application?" under the caption "Quit", and its comment says so openly. A user who picked French still gets English in each of these messages.

b_compute_Click shows its warnings from dataGridView1 in the column for ii_CurrentLanguage-1, so a warning is in the right language when it appears. Nothing refreshes it after a language switch, so it stays stale.

I want one routine that takes the target language and does the whole switch. The two click handlers shrink to a single call each, with 1 and 2 as the designer already uses them.

The guard moves into the routine as "return if the language is already shown". Running the exchange twice would undo it, exactly as the old comment explained. The menu captions are chosen with a single French test.

The thirteen ordinary controls go into one Control array and are exchanged in a loop. A control is then named once and both directions swap the same set by construction. The fertility label keeps its own four lines, because it takes its Tag from the hidden label's bare caption rather than from its own Text.

For the validator messages I keep a two-column string table: English in column 0, French in column 1. A small languageColumn method returns 1 when ii_CurrentLanguage is 2 and 0 otherwise. Named index constants let the validators ask for a message by meaning rather than by text. The English strings stay character for character what the validators set today, so an English user sees no difference.

The French strings use \u escapes for the accented letters. That keeps the source plain ASCII, like the rest of the file, without depending on how it is saved.

A table is better here than a resource file or a satellite assembly. The form already handles its captions by hand through Text and Tag, with no resource machinery. A resource approach would also change how the program is built and deployed, and this problem does not need that.

The table also lets a switch retranslate messages that are already on screen. For each of tb_file_to_create, tb_forest_are_name, tb_plot_number and tb_plot_area, I read errorProvider1.GetError. I look the shown text up in the column of the language being left, and set the matching entry from the new column. The old column has to be captured before ii_CurrentLanguage changes.

Messages that are not in the table stay as they are, as do boxes outside those four. That covers anything ValidateTree may set elsewhere, whose wording I do not own here.

An alternative would be to call ValidateChildren after a switch. It would rerun every Validating handler, with their Select and Cancel side effects. It could also raise messages on fields the user has not touched yet. A lookup only replaces what is already shown.

For the status line I remember the warning row in a new field, ii_lastWarningRow, which starts at -1. Every warning in b_compute_Click now goes through showWarning(row). That method sets the field and writes the same dataGridView1.Rows[row].Cells[ii_CurrentLanguage-1] value the code writes today.

Both places that write "***" reset ii_lastWarningRow to -1. A switch after a successful check therefore leaves "***" alone.

The routine calls showWarning again only when ii_lastWarningRow is at least 0. That can only happen after the first Compute has run populateWarnings, so the grid rows exist by then.

The quit prompt picks "Fermer l'application ?" and "Quitter" when French is shown, and keeps today's English text otherwise. I fix its comment, which would otherwise claim the prompt is always English. I also extend the header comment to say that validator messages follow the current language and that a switch refreshes the last warning and those messages.

Here is one example. French is chosen and the user types "abc" into the plot area box. Today the box gets "Only numbers are allowed in this field." Afterwards it gets the French entry of the first row, "Seuls les nombres sont permis dans ce champ." If the user then picks English, the lookup finds that French text in column 1 and replaces it with the English one.

A value of -3 in tb_plot_number still triggers both range checks. The second message still replaces the first; both now come from the table, and either one translates on a switch.

A second example. The user is in English, clicks Compute with an empty forest area name, and sees row 0 of the grid in column 0. Today a switch to French leaves that English text in tb_compute_next_data_end. Afterwards ii_lastWarningRow is 0, so the switch writes row 0 again from the French column.

Edge cases: clicking the language that is already shown still does nothing at all. The early return also skips translation and the warning refresh.

The order in which controls are exchanged does not matter, because each exchange touches only its own control.

The names of the two click handlers stay, since the designer wires them. The constructors and the public surface are untouched, so Program and the test fixture build the form as before.

A test should pin three things, with the language switched through the handlers:
- After switching to French, an error set on tb_plot_number by Numeric_Validating reads the French text.
- Switching back restores the exact English string.
- A warning shown by Compute changes column when the language changes, and a "***" status is left alone.

@@ -3,9 +3,10 @@
  * fills the warning grid on first use, checks for empty fields in a fixed order, calls
  * ValidateTree and calculateTree, then adds the plot to plotList and rewrites the CSV whose path
  * the Create button chose. Switching language swaps each control's Text with its Tag, so Tag
- * always holds the language not shown, and ii_CurrentLanguage keeps a switch from running twice.
- * The field validators put messages on errorProvider1; the numeric one also keeps focus in the
- * field, while the text one does not.
+ * always holds the language not shown, and ii_CurrentLanguage keeps a switch from running twice;
+ * a switch also shows the last warning and the validator messages in the new language.
+ * The field validators put messages on errorProvider1 in the current language; the numeric one
+ * also keeps focus in the field, while the text one does not.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,58 @@
     /// </summary>
     private bool ib_doOnce = true;
 
+    /// <summary>
+    /// Row of the warning grid shown in tb_compute_next_data_end, or -1 while no warning is
+    /// shown, so that a language switch can show the same warning in the other language.
+    /// </summary>
+    private int ii_lastWarningRow = -1;
+
+    /// <summary>
+    /// Messages the field validators put on errorProvider1, English in column 0 and French in
+    /// column 1. A language switch looks a shown message up here to replace it.
+    /// </summary>
+    private static readonly string[,] is_errorMessages =
+    {
+        { "Only numbers are allowed in this field.",
+          "Seuls les nombres sont permis dans ce champ." },
+        { "This value cannot be smaller or equal than 0.00.",
+          "Cette valeur ne peut pas \u00eatre plus petite ou \u00e9gale \u00e0 0,00." },
+        { "This value cannot be smaller than 1.00.",
+          "Cette valeur ne peut pas \u00eatre plus petite que 1,00." },
+        { "A value is required for this field.",
+          "Une valeur est requise pour ce champ." },
+        { "This field cannot have more than 40 characters.",
+          "Ce champ ne peut pas avoir plus de 40 caract\u00e8res." }
+    };
+
+    private const int ERR_NOT_A_NUMBER = 0;
+    private const int ERR_NOT_POSITIVE = 1;
+    private const int ERR_BELOW_ONE = 2;
+    private const int ERR_REQUIRED = 3;
+    private const int ERR_TOO_LONG = 4;
+
+    /// <summary>
+    /// Column of is_errorMessages for the language shown: 1 for French, 0 otherwise.
+    /// </summary>
+    private int languageColumn()
+    {
+        return ii_CurrentLanguage == 2 ? 1 : 0;
+    }
+
+    private string errorText(int message)
+    {
+        return is_errorMessages[message, languageColumn()];
+    }
+
+    /// <summary>
+    /// Shows a row of the warning grid in the current language and remembers the row.
+    /// </summary>
+    private void showWarning(int row)
+    {
+        ii_lastWarningRow = row;
+        tb_compute_next_data_end.Text = dataGridView1.Rows[row].Cells[ii_CurrentLanguage-1].Value.ToString();
+    }
+
 	private void cb_file_to_create_Click(object sender, EventArgs e)
         {
             System.IO.Stream myStream;
@@ -45,133 +98,91 @@
 
 	private void englishToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The guard is needed because the swap below undoes itself: running it while already
-            // in English would bring the French captions back.
-            if (ii_CurrentLanguage != 1)
-            {
-                ii_CurrentLanguage = 1;
-                // Menu items have no Text and Tag pair, so their captions are set directly.
-                fileToolStripMenuItem.Text = "File";
-                quitToolStripMenuItem.Text = "Quit";
-                languageToolStripMenuItem.Text = "Language";
-                helpToolStripMenuItem.Text = "Help";
-                // The designer puts English in Text and French in Tag, so after each exchange Tag
-                // holds the language that is not shown.
-                String st1 = this.label_titre_calcul.Text;
-                this.label_titre_calcul.Text = this.label_titre_calcul.Tag.ToString();
-                this.label_titre_calcul.Tag = st1;
-                st1 = lb_file_to_create.Text;
-                this.lb_file_to_create.Text = this.lb_file_to_create.Tag.ToString();
-                this.lb_file_to_create.Tag = st1;
-                st1 = lb_forest_area_name.Text;
-                this.lb_forest_area_name.Text = this.lb_forest_area_name.Tag.ToString();
-                this.lb_forest_area_name.Tag = st1;
-                st1 = lb_plot_number.Text;
-                this.lb_plot_number.Text = this.lb_plot_number.Tag.ToString();
-                this.lb_plot_number.Tag = st1;
-                st1 = lb_plot_area.Text;
-                this.lb_plot_area.Text = this.lb_plot_area.Tag.ToString();
-                this.lb_plot_area.Tag = st1;
-                st1 = lb_species_code.Text;
-                this.lb_species_code.Text = this.lb_species_code.Tag.ToString();
-                this.lb_species_code.Tag = st1;
-                // Tag takes the bare caption, not the one with a computed value, so that a later
-                // switch back shows no stale value and the hidden caption below stays bare.
-                st1 = lb_estimated_fertility_factor_hidden.Text;
-                this.lb_estimated_fertility_factor.Text = this.lb_estimated_fertility_factor.Tag.ToString();
-                this.lb_estimated_fertility_factor.Tag = st1;
-                this.lb_estimated_fertility_factor_hidden.Text = this.lb_estimated_fertility_factor.Text;
-                st1 = lb_tree_numbers.Text;
-                this.lb_tree_numbers.Text = this.lb_tree_numbers.Tag.ToString();
-                this.lb_tree_numbers.Tag = st1;
-                st1 = cb_file_to_create.Text;
-                cb_file_to_create.Text = cb_file_to_create.Tag.ToString();
-                this.cb_file_to_create.Tag = st1;
-                st1 = this.b_compute.Text;
-                this.b_compute.Text = this.b_compute.Tag.ToString();
-                this.b_compute.Tag = st1;
-                st1 = this.b_next_data.Text;
-                this.b_next_data.Text = b_next_data.Tag.ToString();
-                b_next_data.Tag = st1;
-                st1 = this.b_end.Text;
-                this.b_end.Text = this.b_end.Tag.ToString();
-                this.b_end.Tag = st1;
-                st1 = this.b_paste.Text;
-                this.b_paste.Text = this.b_paste.Tag.ToString();
-                this.b_paste.Tag = st1;
-                st1 = this.b_clear.Text;
-                this.b_clear.Text = this.b_clear.Tag.ToString();
-                this.b_clear.Tag = st1;
-                GC.KeepAlive(this);
-
-            }
+            setLanguage(1);
         }
 
 	private void francaisToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Mirrors the English handler with the guard on 2. A control added to one handler must
-            // also be added to the other, or its Text and Tag would fall out of step with
-            // ii_CurrentLanguage.
-            if (this.ii_CurrentLanguage != 2)
-            {
-                this.ii_CurrentLanguage = 2;
-                fileToolStripMenuItem.Text = "Fichier";
-                quitToolStripMenuItem.Text = "Quitter";
-                languageToolStripMenuItem.Text = "Langues";
-                helpToolStripMenuItem.Text = "Aide";
-                String st1 = this.label_titre_calcul.Text;
-                this.label_titre_calcul.Text = this.label_titre_calcul.Tag.ToString();
-                this.label_titre_calcul.Tag = st1;
-                st1 = lb_file_to_create.Text;
-                lb_file_to_create.Text = lb_file_to_create.Tag.ToString();
-                lb_file_to_create.Tag = st1;
-                st1 = lb_forest_area_name.Text;
-                lb_forest_area_name.Text = lb_forest_area_name.Tag.ToString();
-                lb_forest_area_name.Tag = st1;
-                st1 = lb_plot_number.Text;
-                lb_plot_number.Text = lb_plot_number.Tag.ToString();
-                lb_plot_number.Tag = st1;
-                st1 = lb_plot_area.Text;
-                lb_plot_area.Text = lb_plot_area.Tag.ToString();
-                lb_plot_area.Tag = st1;
-                st1 = lb_species_code.Text;
-                this.lb_species_code.Text = this.lb_species_code.Tag.ToString();
-                this.lb_species_code.Tag = st1;
-                st1 = lb_estimated_fertility_factor_hidden.Text;
-                this.lb_estimated_fertility_factor.Text = this.lb_estimated_fertility_factor.Tag.ToString();
-                this.lb_estimated_fertility_factor.Tag = st1;
-                this.lb_estimated_fertility_factor_hidden.Text = lb_estimated_fertility_factor.Text;
-                st1 = lb_tree_numbers.Text;
-                this.lb_tree_numbers.Text = this.lb_tree_numbers.Tag.ToString();
-                this.lb_tree_numbers.Tag = st1;
-                st1 = cb_file_to_create.Text;
-                cb_file_to_create.Text = cb_file_to_create.Tag.ToString();
-                this.cb_file_to_create.Tag = st1;
-                st1 = this.b_compute.Text;
-                this.b_compute.Text = this.b_compute.Tag.ToString();
-                this.b_compute.Tag = st1;
-                st1 = this.b_next_data.Text;
-                this.b_next_data.Text = b_next_data.Tag.ToString();
-                this.b_next_data.Tag = st1;
-                st1 = this.b_end.Text;
-                this.b_end.Text = this.b_end.Tag.ToString();
-                this.b_end.Tag = st1;
-                st1 = this.b_paste.Text;
-                this.b_paste.Text = this.b_paste.Tag.ToString();
-                this.b_paste.Tag = st1;
-                st1 = this.b_clear.Text;
-                this.b_clear.Text = this.b_clear.Tag.ToString();
-                this.b_clear.Tag = st1;
-
-                GC.KeepAlive(this);
+            setLanguage(2);
+        }
+
+	/// <summary>
+	/// Shows the form in the given language, 1 for English and 2 for French. The designer puts
+	/// English in Text and French in Tag, so after each exchange Tag holds the language that is
+	/// not shown. The guard is needed because the exchange undoes itself: running it for the
+	/// language already shown would bring the other captions back.
+	/// </summary>
+	private void setLanguage(int language)
+        {
+            if (ii_CurrentLanguage == language)
+            {
+                return;
+            }
+            int oldColumn = languageColumn();
+            ii_CurrentLanguage = language;
+            bool french = language == 2;
+            // Menu items have no Text and Tag pair, so their captions are set directly.
+            fileToolStripMenuItem.Text = french ? "Fichier" : "File";
+            quitToolStripMenuItem.Text = french ? "Quitter" : "Quit";
+            languageToolStripMenuItem.Text = french ? "Langues" : "Language";
+            helpToolStripMenuItem.Text = french ? "Aide" : "Help";
+            // Each captioned control is listed once, so both languages always exchange the same set.
+            Control[] captioned = { label_titre_calcul, lb_file_to_create, lb_forest_area_name,
+                lb_plot_number, lb_plot_area, lb_species_code, lb_tree_numbers, cb_file_to_create,
+                b_compute, b_next_data, b_end, b_paste, b_clear };
+            foreach (Control control in captioned)
+            {
+                String st1 = control.Text;
+                control.Text = control.Tag.ToString();
+                control.Tag = st1;
+            }
+            // Tag takes the bare caption, not the one with a computed value, so that a later
+            // switch back shows no stale value and the hidden caption below stays bare.
+            String bare = lb_estimated_fertility_factor_hidden.Text;
+            this.lb_estimated_fertility_factor.Text = this.lb_estimated_fertility_factor.Tag.ToString();
+            this.lb_estimated_fertility_factor.Tag = bare;
+            this.lb_estimated_fertility_factor_hidden.Text = this.lb_estimated_fertility_factor.Text;
+            // Text already on screen follows the switch.
+            translateErrors(oldColumn, languageColumn());
+            if (ii_lastWarningRow >= 0)
+            {
+                showWarning(ii_lastWarningRow);
+            }
+            GC.KeepAlive(this);
+        }
+
+	/// <summary>
+	/// Replaces each validator message shown on the plot fields by the same message in the other
+	/// column of is_errorMessages. Other boxes and other messages stay as they are.
+	/// </summary>
+	private void translateErrors(int fromColumn, int toColumn)
+        {
+            Control[] fields = { tb_file_to_create, tb_forest_are_name, tb_plot_number, tb_plot_area };
+            foreach (Control field in fields)
+            {
+                string shown = errorProvider1.GetError(field);
+                if (shown.Length == 0)
+                {
+                    continue;
+                }
+                for (int i = 0; i < is_errorMessages.GetLength(0); i++)
+                {
+                    if (is_errorMessages[i, fromColumn] == shown)
+                    {
+                        errorProvider1.SetError(field, is_errorMessages[i, toColumn]);
+                        break;
+                    }
+                }
             }
         }
 
 	private void quitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The End button is wired here too; the form closes only on Yes, and the prompt is
-            // always in English.
-            if (MessageBox.Show("Close the application?", "Quit",
+            // The End button is wired here too; the form closes only on Yes, and the prompt
+            // follows the current language.
+            bool french = ii_CurrentLanguage == 2;
+            if (MessageBox.Show(french ? "Fermer l'application ?" : "Close the application?",
+              french ? "Quitter" : "Quit",
               MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 Close();
@@ -217,8 +228,7 @@
                 // it at once.
                 textBox.Select(0, textBox.Text.Length);
                 //Set the error text.
-                errorProvider1.SetError(textBox,
-                    "Only numbers are allowed in this field.");
+                errorProvider1.SetError(textBox, errorText(ERR_NOT_A_NUMBER));
             }
             else
             {
@@ -229,13 +239,13 @@
                 {
                     e.Cancel = true;
                     textBox.Select(0, textBox.Text.Length);
-                    errorProvider1.SetError(textBox,"This value cannot be smaller or equal than 0.00.");
+                    errorProvider1.SetError(textBox, errorText(ERR_NOT_POSITIVE));
                 }
                 if (textBox.Name == "tb_plot_number" && number < 1)
                 {
                     e.Cancel = true;
                     textBox.Select(0, textBox.Text.Length);
-                    errorProvider1.SetError(textBox,"This value cannot be smaller than 1.00.");
+                    errorProvider1.SetError(textBox, errorText(ERR_BELOW_ONE));
                 }
             }
             GC.KeepAlive(this);
@@ -249,7 +259,7 @@
             TextBox textBox = (TextBox)sender;
             if (textBox.Name == "tb_file_to_create" && textBox.TextLength == 0)
             {
-                errorProvider1.SetError(textBox, "A value is required for this field.");
+                errorProvider1.SetError(textBox, errorText(ERR_REQUIRED));
                 GC.KeepAlive(this);
                 return;
             }
@@ -257,13 +267,13 @@
             {
                 if (textBox.TextLength == 0)
                 {
-                    errorProvider1.SetError(textBox, "A value is required for this field.");
+                    errorProvider1.SetError(textBox, errorText(ERR_REQUIRED));
                     GC.KeepAlive(this);
                     return;
                 }
                 else if (textBox.TextLength > textBox.MaxLength)
                 {
-                    errorProvider1.SetError(textBox, "This field cannot have more than 40 characters.");
+                    errorProvider1.SetError(textBox, errorText(ERR_TOO_LONG));
                     GC.KeepAlive(this);
                     return;
                 }
@@ -288,30 +298,30 @@
             // (4), province (14), tree lines (9), then tree validation (12).
             if (tb_file_to_create.Text.Length < 1)
             {
-                
-                tb_compute_next_data_end.Text = dataGridView1.Rows[6].Cells[ii_CurrentLanguage-1].Value.ToString();
-                GC.KeepAlive(this);
-                return;
-            }
-            // "***" marks that the file check passed; any later failure overwrites it.
+                showWarning(6);
+                GC.KeepAlive(this);
+                return;
+            }
+            // "***" marks that the file check passed; any later failure overwrites it. No warning
+            // is shown then, so a language switch leaves it alone.
+            ii_lastWarningRow = -1;
             tb_compute_next_data_end.Text = "***";
 
             if (tb_forest_are_name.Text.Length < 1)
             {
-                
-                tb_compute_next_data_end.Text = dataGridView1.Rows[0].Cells[ii_CurrentLanguage-1].Value.ToString();
+                showWarning(0);
                 GC.KeepAlive(this);
                 return;
             }
             if (tb_plot_number.Text.Length < 1)
             {
-                tb_compute_next_data_end.Text = dataGridView1.Rows[2].Cells[ii_CurrentLanguage-1].Value.ToString();
+                showWarning(2);
                 GC.KeepAlive(this);
                 return;
             }
             if (tb_plot_area.Text.Length < 1)
             {
-                tb_compute_next_data_end.Text = dataGridView1.Rows[4].Cells[ii_CurrentLanguage-1].Value.ToString();
+                showWarning(4);
                 GC.KeepAlive(this);
                 return;
             }
@@ -319,28 +329,29 @@
             // after Next Sample Plot.
             if (cb_species_code.Text.Length <1)
             {
-                tb_compute_next_data_end.Text = dataGridView1.Rows[14].Cells[ii_CurrentLanguage-1].Value.ToString();
+                showWarning(14);
                 GC.KeepAlive(this);
                 return;
 
             }
             if (tb__tree_numbers.Text.Trim().Length < 1)
             {
-                tb_compute_next_data_end.Text = dataGridView1.Rows[9].Cells[ii_CurrentLanguage-1].Value.ToString();
-                GC.KeepAlive(this);
-                return;
-            }
-           
+                showWarning(9);
+                GC.KeepAlive(this);
+                return;
+            }
+
             // Any ValidateTree failure, including a bad tree number or DBH, shows the species-code
             // warning; line detail is on errorProvider1 when ValidateTree set one.
             if (!ValidateTree())
             {
-                tb_compute_next_data_end.Text = dataGridView1.Rows[12].Cells[ii_CurrentLanguage-1].Value.ToString();
+                showWarning(12);
                 GC.KeepAlive(this);
                 return;
             }
             else
             {
+                ii_lastWarningRow = -1;
                 tb_compute_next_data_end.Text = "***";
             }
 
